When two classes of a subject have nearly the same attendance, the second one has to be marked again from scratch: the attendance dialog only brings back saved marks for the exact class number chosen. Let the user fill the marks from the nearest earlier saved class of the same subject and then correct the differences. Students that class has no record for should keep their current mark, and the date should not change. The status line should say which class the marks came from. When there is no earlier class, the option should be unavailable.

CargarClase takes the number in the class box and looks for saved classes of the subject with exactly that number. Only when one exists does it ask the database for presence by student id; otherwise it works with an empty dictionary. So the dialog knows about a saved class only if the user is standing on it. For a new class, whatever was recorded last time is out of reach, even though the list that GetClases returns already says which earlier numbers exist.

That is a real cost when attendance barely varies between classes, for instance two class numbers taken on the same day. The useful starting point is then the last class with two or three corrections. Switching the box back to read the old marks and returning does not carry them over, because each number loads its own data.

I want this as an explicit button beside the date, not as a new default for fresh classes. Changing what a new number opens with would alter what gets saved for anyone who opens the dialog and presses Guardar straight away, and the test that constructs the dialog and calls Guardar directly probably relies on today's starting marks. AsistenciaView only looks at the result of Show, so a button leaves it alone too. The class row has probably enough width left after the date picker for a 130-unit button, though that is worth a look on screen, as is the button's height in that row.

"Earlier" has to mean the highest saved number below the current one, not the current number minus one, because numbers can have gaps. Take saved classes 1, 2 and 5. With the box at 6, the present lines find no match and leave the saved marks empty. With the new lines the match is still empty, but _claseAnterior becomes 5 and the button is enabled. At 4 it becomes 2, and at 1 nothing lies below, DefaultIfEmpty yields 0 and the button is disabled. I compute this from the same GetClases result that already serves the exact match, so loading a class makes no additional query for it.

The copy itself touches only students with a record in the earlier class. Suppose class 5 holds student 10 as present and 11 as absent, and the grid shows 10, 11 and 12 all checked. Afterwards 10 is checked, 11 is unchecked and 12 stays checked. Treating a missing record as an absence would be wrong here: someone who joined the subject after class 5 would be marked absent on the strength of a class that says nothing about them. Students who appear in the old class but have no row now are simply skipped, since the loop walks the rows.

A few details follow from the button's place in the form. It starts disabled, because with no subject loaded there is nothing to copy, and CargarClase decides from then on. An open cell edit is ended before the values are written, so a half-finished click cannot land on top of the copied mark. The count is refreshed at the end. The date is left alone, since the new class normally happens on its own day, and nothing reaches the database until Guardar runs.

I also put the source in the status label, as in "Clase 6: presentes copiados de la clase 5." With gaps in the numbering the user cannot otherwise be sure which class was used, and if the copied marks happen to equal the current ones, the click would seem to do nothing. The two new texts go through L10n like the rest; whether the translation tables need matching entries still has to be checked.

Tests should pin down the choice of class with a gap in the numbers, the disabled state at the lowest number, and the three student cases above: recorded present, recorded absent and not recorded. One more should copy, correct a single mark, save, and confirm that the earlier class keeps its own data while the new one holds the corrected marks.

@@ -29,6 +29,13 @@
     private readonly DataGridView _grid;
     private readonly Label _estado;
     private readonly Label _presentes;
+    /// <summary>Copies the marks of _claseAnterior; disabled while there is no such class.</summary>
+    private readonly Control _copiar;
+    /// <summary>
+    /// The highest saved class number of the subject below the one on screen, or 0 when there is
+    /// none. CargarClase sets it.
+    /// </summary>
+    private int _claseAnterior;
     /// <summary>
     /// True only while ElegirMateria sets the class number, so that value change does not load the
     /// class a second time.
@@ -73,6 +80,12 @@
         lblFecha.Margin = new Padding(24, 8, 8, 0);
         filaClase.Controls.Add(lblFecha);
         filaClase.Controls.Add(_fecha);
+        _copiar = UiFactory.ActionButton(L10n.T("Copiar anterior"), "", Theme.Surface, Theme.Text, Theme.Border, 130);
+        _copiar.Margin = new Padding(24, 0, 0, 0);
+        // CargarClase enables it once the subject has an earlier class to copy from.
+        _copiar.Enabled = false;
+        _copiar.Click += (_, _) => CopiarAnterior();
+        filaClase.Controls.Add(_copiar);
         root.Controls.Add(filaClase, 0, 1);
 
         _estado = Theme.Label("", 8.5f, Theme.Muted, FontStyle.Bold, Theme.Surface);
@@ -173,7 +186,12 @@
     private void CargarClase()
     {
         int clase = (int)_clase.Value;
-        var existente = Database.GetClases(IdMateria).Where(c => c.clase == clase).ToList();
+        var clases = Database.GetClases(IdMateria);
+        var existente = clases.Where(c => c.clase == clase).ToList();
+        // The nearest earlier class, which need not be the number just before: with 1, 2 and 5
+        // saved, class 4 copies from 2.
+        _claseAnterior = clases.Where(c => c.clase < clase).Select(c => c.clase).DefaultIfEmpty(0).Max();
+        _copiar.Enabled = _claseAnterior > 0;
         // Saved presence by student id; only read when this class number already exists for the
         // subject.
         var guardada = existente.Count > 0 ? Database.GetAsistenciaPorClase(clase, IdMateria) : new Dictionary<int, bool>();
@@ -224,6 +242,24 @@
         ActualizarPresentes();
     }
 
+    /// <summary>
+    /// Marks each student as in the nearest earlier class. A student with no record there keeps the
+    /// current mark. The date does not change, and nothing is saved until Guardar.
+    /// </summary>
+    private void CopiarAnterior()
+    {
+        // Ends any open cell edit before the loop writes into the check boxes.
+        _grid.EndEdit();
+        var anterior = Database.GetAsistenciaPorClase(_claseAnterior, IdMateria);
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            if (r.Tag is int id && anterior.TryGetValue(id, out var presente))
+                r.Cells["presente"].Value = presente;
+        }
+        _estado.Text = L10n.F("Clase {0}: presentes copiados de la clase {1}.", (int)_clase.Value, _claseAnterior);
+        ActualizarPresentes();
+    }
+
     /// <summary>Saves the class with its date as yyyy-MM-dd; with no students it only says so.</summary>
     internal void Guardar()
     {
